When arithmetic coding goes wrong, the only sign is a modal dialog. The call returns nothing, so a program coding a long message in a loop cannot tell that a symbol was refused, that the code array is full or that the working digits are too few, and an unattended run stops at the dialog. Callers should be able to learn after each call whether it succeeded and, if not, why, and to turn the dialogs off. Dialogs stay on by default with the same texts. Running out of working digits during re-alignment should also end the call cleanly instead of carrying on.

The arcode method handles one symbol per call, and a caller drives it in a loop over a whole message. It has four places where it gives up: initialization that never reaches a wide enough interval, a symbol outside 0..Nch when compressing, a code array with no room for the next digit, and a re-alignment that needs more working digits than there are. In all four it throws a bare exception, catches it on the spot and shows a message box. Nothing of that reaches the caller.

That matters most in the loop. If the code array is full, the method shows "Lcode too small in arcode." and returns without advancing lcd. The caller sees an ordinary return, goes on to the next symbol, and very likely gets the same dialog again. At the end it holds a truncated code and has no reliable signal that it is truncated. Comparing lcd with lcode does not settle it either, because a message that exactly fills the array ends with the same value.

So two things are missing: a reason the caller can read after a call, and a way to keep the dialogs out of runs where nobody is there to dismiss them. They belong together. Silencing the dialogs without a readable outcome would hide failures completely, and a readable outcome with unavoidable dialogs would still block an unattended run.

For the outcome I choose a small enum, ArcodeStatus, nested in the class, and a read-only Status property. The class already hands its other results, the symbol and the position, back through properties, so a caller reads Status the same way it reads Ich and Lcd. Changing the return type of arcode would also work for most source code, but it would break anything that binds the method to a delegate returning void, and it would be the only result delivered that way.

Letting the exceptions escape is the other option the code suggests, since it already throws them. I decide against it. Existing callers probably have no handler around their coding loop, because today none of these four throws gets out, and a dialog turning into an unhandled exception is a much bigger change than anyone needs here.

The three failure values follow what the caller can do next. BadSymbol means the symbol was refused before anything was touched, so the call can be repeated with a proper one. CodeFull means the digits settled so far are stored but the interval is narrowed and not yet re-aligned, so coding has to start over with a larger array. WorkTooSmall covers both messages about NWK, because the remedy is the same: the settings in acode ask for more digits than there are. I put those consequences in the comments on the values, since that is where a caller will look.

Status describes only the latest call. The method sets it to Ok on entry and a failure overwrites it. I consider making a failure stick until the next initialization, which would let a caller check once at the end, but then a refused symbol that the caller corrects and sends again would still look like a failure. Checking after each call is a small price in a loop that already reads Lcd or Ich.

A bool property, ShowMessages, controls the dialogs and starts as true. A program that never touches it still gets the same four texts, with the same caption, button and icon. When it is false, the method records the reason and never reaches the MessageBox call, so nothing waits for a user.

All four places then do the same thing, so they go through one private method, Fail, which stores the reason and shows the dialog if wanted. The throw-and-catch pairs have no purpose beyond reaching the message box, and they go. The only trace of that is that a debugger set to stop on thrown exceptions no longer stops there.

Take the full array with values. With lcode 4 and lcd 4, the test lcd >= lcode holds. Today the user gets the dialog, lcd stays 4, and the caller learns nothing. With ShowMessages false, no window opens, lcd still stays 4, and Status is CodeFull. With ShowMessages left alone, the dialog appears as before and Status is CodeFull as well. For a refused symbol, take Nch 256 and ich 300: the call returns at the same point as today, now with BadSymbol. An ich of 256 passes that test, since only values above Nch or below 0 are refused, and so it is not reported.

The re-alignment failure needs more care, because it is the one place where the method does not stop after its dialog. With Nc 2 and nbit 3, Nc - nbit is -1, which is below 1, so the message is shown and control runs straight on into moving the digits nbit places forward. That move would put the first active digit in front of the first array element, so the dialog is followed by an index exception. A status recorded there would be of little use if the call then blew up, so this branch returns after reporting. That is a visible difference even with dialogs on, but it only replaces a certain crash.

The failed initialization needs no return. After its dialog it is already the last thing in the isign 0 branch, and the else branch is skipped. The loop above it leaves through its own return as soon as Jdif exceeds Minint, so Fail is reached only when every digit has been used up, and a successful initialization keeps the Ok set on entry.

Two comments speak of the dialog as something that always happens: the one before the failed initialization and the one before the check on lcode. With dialogs optional they would be wrong, so I reword them, and the description at the top of the file gains a sentence on Status and ShowMessages. The check on lcode also runs when uncompressing, where it means the position has reached the end of the code, so the comment on CodeFull mentions that case too.

Tests can run with ShowMessages false and need no desktop. They should pin that a fresh object has ShowMessages true and Status Ok, that a symbol of -1 or Nch + 1 gives BadSymbol and leaves Lcd alone, and that a following good symbol brings Status back to Ok. A short lcode should give CodeFull with Lcd equal to lcode, and a Minint too large for the working digits should give WorkTooSmall on initialization. A round trip over a small message should report Ok at every step and return the same symbols, which guards the ordinary path.

@@ -4,6 +4,8 @@
  * Jdif holding the interval width. A call with isign 0 resets the bounds and picks Nc. A call with
  * isign > 0 narrows the interval to symbol ich and stores settled digits in codep. A call with
  * isign < 0 reads codep to recover ich. Lcd, the position in codep, carries over between calls.
+ * After every call Status tells whether it succeeded or why it failed. A failed call also shows a
+ * dialog unless ShowMessages is set to false.
  */
 using System;
 
@@ -18,6 +20,37 @@
         int ich, lcd;	// Public: initialized to zero before calling.
         int NWK = 20;
 
+        // Outcome of the last call of arcode, and whether a failed call also shows a dialog.
+        ArcodeStatus status = ArcodeStatus.Ok;
+        bool showMessages = true;
+
+        /// <summary>
+        /// The possible outcomes of one call of arcode.
+        /// </summary>
+        public enum ArcodeStatus
+        {
+            /// <summary>
+            /// The call did its work.
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// When compressing, ich was below 0 or above Nch. Nothing has been changed, so the
+            /// call may be repeated with a proper ich.
+            /// </summary>
+            BadSymbol,
+            /// <summary>
+            /// lcd reached lcode before all settled digits were stored or skipped. The interval is
+            /// already narrowed but not re-aligned, so coding has to start again with isign 0 and
+            /// a larger lcode. When uncompressing, the code ended too early.
+            /// </summary>
+            CodeFull,
+            /// <summary>
+            /// NWK digits are too few for the Nrad and Minint of acode. The interval cannot be
+            /// used any further.
+            /// </summary>
+            WorkTooSmall
+        }
+
         public Arcode()
         {
 
@@ -34,6 +67,40 @@
         }
 
         /// <summary>
+        /// Outcome of the last call of arcode. Every call sets it anew, so in a loop over a
+        /// message it has to be read after each symbol.
+        /// </summary>
+        public ArcodeStatus Status
+        {
+            get { return status; }
+        }
+
+        /// <summary>
+        /// True, the initial value, to show a dialog when a call fails; false to report the
+        /// failure through Status only, as suits runs without a user.
+        /// </summary>
+        public bool ShowMessages
+        {
+            get { return showMessages; }
+            set { showMessages = value; }
+        }
+
+        /// <summary>
+        /// Records why a call of arcode failed and, if wanted, tells the user. The caller still
+        /// has to leave arcode by itself.
+        /// </summary>
+        void Fail(ArcodeStatus reason, string text)
+        {
+            status = reason;
+            if (showMessages)
+            {
+                System.Windows.Forms.MessageBox.Show(text,
+                    "Invalid method", System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Computes k*j/m in doubles so the product cannot overflow int, then truncates toward
         /// zero; for example j = 999, k = 3, m = 10 gives 299.7, returned as 299.
         /// </summary>
@@ -49,6 +116,9 @@
 
             Science.Mathematics.PeldaRa.LessNumericalAlgorithms.Arcsum ar = new Arcsum();
             int i, j, k, m, index, nbit, mnew;
+
+            // Each call reports on itself alone; Fail overwrites this.
+            status = ArcodeStatus.Ok;
 
             if (isign == 0)
             {
@@ -65,18 +135,9 @@
                     if (acode.Jdif > acode.Minint) return;
                     acode.Jdif = ((acode.Jdif + 1) * acode.Nrad) - 1;
                 }
-                // Reached only when all NWK digits still leave Jdif at or below Minint; after the
-                // dialog the method returns with nothing initialized beyond the loop.
-                try
-                {
-                    throw new Exception();
-                }
-                catch (Exception)
-                {
-                    System.Windows.Forms.MessageBox.Show("NWK too small in arcode.",
-                        "Invalid method", System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error);
-                }
+                // Reached only when all NWK digits still leave Jdif at or below Minint; after
+                // reporting this the method returns with nothing initialized beyond the loop.
+                Fail(ArcodeStatus.WorkTooSmall, "NWK too small in arcode.");
             }
             else
             {
@@ -86,16 +147,7 @@
                     if (ich > acode.Nch || ich < 0)
                     {
                         // Bad data. 
-                        try
-                        {
-                            throw new Exception();
-                        }
-                        catch (Exception)
-                        {
-                            System.Windows.Forms.MessageBox.Show("bad ich in arcode.",
-                                "Invalid method", System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Error);
-                        }
+                        Fail(ArcodeStatus.BadSymbol, "bad ich in arcode.");
                         return;
                     }
                 }
@@ -140,20 +192,11 @@
                     // Loop for shifting leading digits.
                     if (ich != acode.Nch && acode.Iupb[i - 1] != acode.Ilob[i - 1]) break;
                     // Once lcd reaches lcode there is no room for another digit, and the method
-                    // returns after the dialog without advancing lcd.
+                    // reports this and returns without advancing lcd.
                     if (lcd >= lcode)
                     {
                         // Exceeded allotted storage space.
-                        try
-                        {
-                            throw new Exception();
-                        }
-                        catch (Exception)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Lcode too small in arcode.",
-                                "Invalid method", System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Error);
-                        }
+                        Fail(ArcodeStatus.CodeFull, "Lcode too small in arcode.");
                         return;
                     }
                     if (isign > 0) codep[lcd] = acode.Ilob[i - 1];
@@ -175,17 +218,10 @@
                 }
                 if ((acode.Nc - nbit) < 1)
                 {
-                    // Exceeded allotted storage space.
-                    try
-                    {
-                        throw new Exception();
-                    }
-                    catch (Exception)
-                    {
-                        System.Windows.Forms.MessageBox.Show("NWK too small in arcode.",
-                            "Invalid method", System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Error);
-                    }
+                    // Exceeded allotted storage space. Going on would move the first active digit
+                    // to before the start of Ilob and Iupb, so the call ends here.
+                    Fail(ArcodeStatus.WorkTooSmall, "NWK too small in arcode.");
+                    return;
                 }
                 // Moves the active digits of both bounds nbit places forward so they end before
                 // NWK again.
